A quest that has failed is stuck for the rest of the game: trying to start it again does nothing, so designers cannot offer the player a second attempt. Game code should be able to have a failed quest taken up again from its first step, with the old attempt's progress gone, and learn whether that happened. Quests that are not failed must be left alone.

StartQuest only acts on a quest whose completion state is NotStarted. Its early return covers completed, in-progress and failed quests alike, so a failed quest has no way back through the call that QuestStartNode uses. That silent return is useful for quests that are running or done, because a start node can be passed more than once, and I want to keep it. What is missing is a separate, deliberate request for another attempt.

Loosening the guard in StartQuest to let Failed through is the tempting short route, but it is wrong in two ways. Every existing start node would begin reviving failed quests, which changes what callers get today. It would also not restart anything properly: the end of StartQuest sets the first step only when GetCurrentStep returns null, and a quest that fails midway still holds the step it failed on. So the old attempt has to be cleared first, and then StartQuest can do its normal work. I prefer that to repeating the start sequence in a second method, since the start time and the first step are then handled in one place.

The clearing belongs in QuestState, because the step, the condition list and the completion state are its protected fields. ResetFailed refuses anything that is not Failed, unregisters the old condition states, empties the list, drops the step and goes back to NotStarted. It assigns the completion state directly, as returning to NotStarted is only a stopover and not something to announce. I keep the same QuestState object instead of replacing it in the manager, so code holding a reference keeps seeing the live quest. The unregistering matters for a failed quest restored from a save, whose conditions are probably still hooked up. For one that fails during play they are probably released already, so it is worth checking that each condition's UnregisterState tolerates a second call.

Take a quest that fails on its third step with a condition at 3 of 5. Today StartQuest sees Failed, returns, and the quest stays on the third step as Failed. With RetryQuest the condition list is emptied, the step becomes null and the state NotStarted, after which StartQuest makes it InProgress, stamps questStartTime with the current playTime and sets step 0. For a Completed quest RetryQuest returns false and nothing about it changes; the same goes for one that is in progress or was never started.

A test should pin down those four starting states and the returned value, and that StartQuest alone still leaves a failed quest failed. It should also retry a failed quest that comes from a loaded save, then advance a first-step condition and see that only the new attempt reacts. Conditions that read the world, such as a flag already set, may probably be met at once on the second attempt, just as on a first start.

@@ -94,6 +94,28 @@
 					QuestManager.GetInstance().AddJournalEntry( this, JournalUpdateEntry.JournalUpdateEntryType.QuestFailed );
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Wipe the progress of a failed quest, so that it can be started again from the beginning. No journal entry is added.
+		/// </summary>
+		/// <returns>false if the quest isn't failed, in which case nothing changes.</returns>
+		public bool ResetFailed() {
+			if ( _completionState != QuestCompletionState.Failed ) {
+				return false;
+			}
+
+			// The conditions of a failed quest may still be hooked up, so release them before
+			// they are dropped.
+			foreach ( QuestConditionState state in _questConditions ) {
+				state.Unregister();
+			}
+			_questConditions.Clear();
+
+			_currentStep = null;
+			_completionState = QuestCompletionState.NotStarted;
+			return true;
 		}
 
 
@@ -510,7 +532,8 @@
 		QuestState state = GetQuestState( quest );
 
 		if ( state.GetQuestCompletionState() != QuestState.QuestCompletionState.NotStarted ) {
-			// quest has either been completed, is currently in progress, or failed.
+			// quest has either been completed, is currently in progress, or failed. A failed quest
+			// can be started over with RetryQuest.
 			return;
 		}
 
@@ -523,6 +546,21 @@
 		if ( state.GetCurrentStep() == null ) {
 			SetStep( quest, quest.GetQuestSteps()[ 0 ] );
 		}
+	}
+
+	/// <summary>
+	/// Start a failed quest over from its first step. Quests in any other state are left alone.
+	/// </summary>
+	/// <param name="quest"></param>
+	/// <returns>true if the quest was failed and has been started again.</returns>
+	public bool RetryQuest( Quest quest ) {
+		// The old step must be gone before StartQuest runs, or the quest would keep it.
+		if ( GetQuestState( quest ).ResetFailed() == false ) {
+			return false;
+		}
+
+		StartQuest( quest );
+		return true;
 	}
 
 	/// <summary>
